The equip-runestone request and response both start with -1 as their slot index, but neither gives calling code a way to ask whether a real slot is named. Let both messages answer that directly, so callers needn't know the -1 convention. Message contents must stay unchanged.

Both messages carry a slot index as an sbyte that starts at -1: slotIndex on the request and equippedSlotIndex on the response. After the parameterless constructor that value stays until something assigns the field, so -1 in practice means that no slot has been named. The only statement of this is the initializer and the comment above it. Code that wants to know whether a slot is present has to compare against the bare number itself, and a reader who treats 0 as the empty value would be wrong, since 0 is an ordinary index.

I want each message to answer the question about its own field, so I add HasSlotIndex to the request and HasEquippedSlotIndex to the response. A shared named constant for -1 is the other obvious route, but it still leaves every caller writing the comparison and choosing between equality and a sign test. I also prefer methods to properties: these types are probably serialized by their members, and a public property could end up in the message, while a method should not. The fields, their types and their -1 initializers stay as they are.

The test is slotIndex >= 0 rather than a comparison with -1, because no negative number is a usable index. A request built with the parameterless constructor holds -1; today a caller just reads -1 and has to interpret it, and with the new method it gets false. With slotIndex set to 0 or 2 the method returns true, and with -2 it returns false. The response behaves the same way for equippedSlotIndex.

The methods say nothing about an upper limit, because how many slots an item has is not something these messages carry; that check probably belongs to the code handling the equip. A test should pin down false for a freshly constructed request and response, true for 0 as the boundary, and false for a negative value assigned explicitly.

@@ -31,6 +31,16 @@
             /// </summary>
             public sbyte slotIndex = -1;
 
+            /// <summary>
+            /// True when the request names a slot. The -1 default, like any other negative value,
+            /// names none. Only the sign is checked, not whether the item has such a slot. Kept a
+            /// method rather than a property so that the data members stay as they are.
+            /// </summary>
+            public bool HasSlotIndex()
+            {
+                return slotIndex >= 0;
+            }
+
             public Request()
             {
             }
@@ -62,6 +72,15 @@
             /// </summary>
             public sbyte equippedSlotIndex = -1;
 
+            /// <summary>
+            /// True when the response reports a slot; false for the -1 default and any other
+            /// negative value. A method for the same reason as in the request.
+            /// </summary>
+            public bool HasEquippedSlotIndex()
+            {
+                return equippedSlotIndex >= 0;
+            }
+
             public Response()
             {
             }
